In the ranked player list, the width of each row goes to the wrong places. The picture gets most of the spare room, while the rank and score are left with a sliver each and shrink to nothing beside a long player name. The rank and score should always have the width their text needs, on one line. The name and team should take whatever is left, staying on one line and ending in an ellipsis when too long. Pictures should line up from row to row for ranks of up to about three digits, and scores should sit against the right edge, so the ranking is easy to scan.

The trouble is in the column definitions. Three of the four columns are star columns with weights 1, 40 and 1, for the rank, the picture and the score, and the name column is Auto. An Auto column is served first, so the name takes what it wants and the other three divide the remainder, nearly all of which goes to the picture. That is backwards: the picture has a fixed size of 40, while the rank and score are text that has to be readable.

Take a row 390 units wide with a name that measures 150. The three gaps of 10 leave 360, the name takes 150, and 210 remain for 42 star shares, which is 5 units a share. The rank therefore gets 5 units, the picture 200 and the score 5. A 40-unit picture is centred in a 200-unit cell, far from the rank, and a score of several digits has 5 units to draw in.

A longer name makes it worse. If the name wants 360 units or more, nothing remains for the star columns, and the rank, picture and score all end up with no width. The row then shows a name and none of the facts that make it a ranking. Since the split depends on each row's own name, the pictures also sit at different horizontal positions from one row to the next.

The fix is to turn the roles round. The name is the only part that can lose characters and still be useful, so its column becomes the single star column. The rank and score columns become Auto, and the picture column becomes an absolute width equal to the picture. Adjusting the weights, say to 3:4:3, is tempting because it is a tiny change, but any weighting still leaves the rank and score dependent on how long the name is, so it only moves the point where they vanish.

An Auto rank column brings a problem of its own. Each row is a separate Grid, so columns in different rows know nothing of each other, and a row with rank 9 would start its picture further left than a row with rank 10. A fixed rank column would line up, but it would cut off a rank that is too wide for it, and a clipped rank is worse than a shifted picture because it reads as a different number. What I want is a minimum width with room to grow.

I get that by putting an invisible BoxView in the same cell as the rank label. An Auto column takes the widest of its children, so the spacer sets the floor and the label can exceed it. MinimumWidthRequest on the label looks like the obvious tool, but in Xamarin.Forms it is a hint for how far a view may be shrunk and not a floor on what it asks for, so I don't rely on it.

The spacer's width follows the rank label's font size, with room for three bold digits at an estimated 0.6 of the font size each. I read the size from lblRank itself, so the two cannot drift apart if the label is later given another size. With a font size of 20, chosen only as an example, that gives 36 units. Ranks 1, 12 and 123 then all leave the picture starting at 46, after the gap. Rank 1000 needs about 48, so its column widens and its picture moves some 12 units to the right, with the number still whole.

Back to the 390-unit row with that font size, and suppose the score text measures 70. The rank column is 36, the picture 40, the score 70 and the gaps 30, which leaves 214 for the name. The 150-unit name fits with space to spare, and a 380-unit name is cut at 214 with an ellipsis while the rank and score keep their full width. The numbers for text are estimates, but the division of space does not depend on them.

The labels need line-break modes to match. The rank and score get NoWrap, so a number is never split over two lines. The name and team get TailTruncation, because now that their column is bounded, a long name would otherwise probably wrap and make that row taller than its neighbours. The score also moves from Center to End. In an Auto column this changes little inside a single row, but it states the intent that scores share a right edge, which the last column gives them whatever their length.

The size 40 currently stands separately in the picture and in the badge, with a radius of 20 beside it, and the picture column would add one more copy. I put it in one integer constant used by all of them, with the radius as half of it. Keeping it an integer means the radius is still the integer 20, converted just as the literal is now. The comment that explains the circular badge with fixed numbers has to be reworded, and so does the one that works through the 1:40:1 split.

What stays put matters too. The grid keeps four columns in the same order, so the separator's span of four is still right, and the picture and badge still share cell (1,0). The list page creates rows through a DataTemplate built from this type, so the parameterless constructor has to remain, and it does. One limit is that a platform may enlarge text for accessibility without changing FontSize; the spacer would then be too narrow for three digits, so pictures could drift slightly, but the Auto column would still show the rank in full.

A test should lay out rows at a fixed width and look at the bounds. With a short and a very long name, the rank and score should keep the same widths, and the name's right edge should stay left of the score. Rows with ranks 1 and 123 should place the picture at the same X, and a row with rank 1000 should show all four digits. Real text measurement needs a platform renderer, so the digit estimate is best checked on a device with the actual font.

@@ -3,6 +3,8 @@
  * name with the team beneath it, and the score. The constructor creates the controls and binds
  * each one to a property of the row's BindingContext, named as a string. It then lays them out in
  * a four-column grid with a thin separator underneath and makes that grid the view's content. The
+ * rank, picture and score columns take only the width they need and the name column takes the
+ * rest, so a long name is cut short instead of squeezing the numbers out of the row. The bound
  * controls are never set directly; their values change only through the bindings.
  */
 using System;
@@ -29,29 +31,65 @@
         Grid gridPlayerDetail;
         BoxView boxView;
 
+        /// <summary>
+        /// An invisible view that shares the rank's cell and gives that column a minimum width.
+        /// Every row is a grid of its own, so without it the picture beside rank 9 would start
+        /// further left than the picture beside rank 10.
+        /// </summary>
+        BoxView rankSpacer;
+
+        /// <summary>
+        /// Width and height of the picture and of the initials badge, and the width of the
+        /// column they share.
+        /// </summary>
+        const int PictureSize = 40;
+
+        /// <summary>
+        /// Number of rank digits that fit before the rank column has to grow.
+        /// </summary>
+        const int RankDigits = 3;
+
+        /// <summary>
+        /// Estimated width of one bold digit as a fraction of the font size.
+        /// </summary>
+        const double DigitWidthRatio = 0.6;
+
+        /// <summary>
+        /// Gives the estimated width of a rank of RankDigits digits at the given font size.
+        /// </summary>
+        static double GetRankWidth(double fontSize)
+        {
+            return Math.Ceiling(fontSize * DigitWidthRatio * RankDigits);
+        }
+
         public PlayerListDataTemplate()
         {
-            lblRank = new MyLabel {VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Style = CustomStyles.FeatureBoldLabelStyle, TextColor=Color.Black, FontSize= CustomFonts.H1 };
-            imgLogo = new CircleImage { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, HeightRequest=40, WidthRequest=40, Aspect=Aspect.AspectFill, BackgroundColor = Color.Transparent};
+            lblRank = new MyLabel {VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Style = CustomStyles.FeatureBoldLabelStyle, TextColor=Color.Black, FontSize= CustomFonts.H1, LineBreakMode = LineBreakMode.NoWrap };
+            // The width follows the rank label's own font size, so the two stay in step.
+            rankSpacer = new BoxView { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, HeightRequest = 0, WidthRequest = GetRankWidth(lblRank.FontSize), BackgroundColor = Color.Transparent };
+            imgLogo = new CircleImage { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, HeightRequest=PictureSize, WidthRequest=PictureSize, Aspect=Aspect.AspectFill, BackgroundColor = Color.Transparent};
 
 
             PlayerShortNameImage = new MyLabel { Style = CustomStyles.FeatureBoldLabelStyle, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor=Color.White, FontSize=CustomFonts.H4 };
-            // A 40 by 40 view with a corner radius of 20 and clipping turned on forms a circular
-            // badge, and the label inside fills it so the initials sit in the centre.
-            PlayerShotyNameFrame = new PancakeView { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 40, WidthRequest = 40, CornerRadius = 20, IsClippedToBounds = true, Margin=0,Padding=0, BackgroundColor=Color.Red };
+            // A square view with a corner radius of half its size and clipping turned on forms a
+            // circular badge, and the label inside fills it so the initials sit in the centre.
+            PlayerShotyNameFrame = new PancakeView { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = PictureSize, WidthRequest = PictureSize, CornerRadius = PictureSize / 2, IsClippedToBounds = true, Margin=0,Padding=0, BackgroundColor=Color.Red };
 
-            lblName = new MyLabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Style = CustomStyles.FeatureBoldLabelStyle, TextColor = Color.Black, FontSize = CustomFonts.H1 };
-            lblTeamName = new MyLabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Style = CustomStyles.MyHeaderLabelStyle, FontSize = CustomFonts.H3 };
-            lblScore = new MyLabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Style = CustomStyles.FeatureBoldLabelStyle, TextColor = Color.Black ,FontSize = CustomFonts.H1 };
+            // The name and team give way when the row is too narrow and end in an ellipsis. The
+            // score, like the rank, always stays whole and on one line.
+            lblName = new MyLabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Style = CustomStyles.FeatureBoldLabelStyle, TextColor = Color.Black, FontSize = CustomFonts.H1, LineBreakMode = LineBreakMode.TailTruncation };
+            lblTeamName = new MyLabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Style = CustomStyles.MyHeaderLabelStyle, FontSize = CustomFonts.H3, LineBreakMode = LineBreakMode.TailTruncation };
+            lblScore = new MyLabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, Style = CustomStyles.FeatureBoldLabelStyle, TextColor = Color.Black ,FontSize = CustomFonts.H1, LineBreakMode = LineBreakMode.NoWrap };
 
             gridPlayerDetail = new Grid();
-            // The star columns share whatever width is left after the Auto name column and the
-            // three 10-unit gaps, in a 1:40:1 ratio. With 420 units left, the rank, picture and
-            // score columns get 10, 400 and 10.
+            // The rank and score columns fit their text and the picture column fits the picture.
+            // The name column is the only star column, so it gets all the width that is left
+            // after those three and the 10-unit gaps. In a 390-unit row with a 36-unit rank
+            // column and a 70-unit score, the name gets 390 - 30 - 36 - 40 - 70 = 214.
+            gridPlayerDetail.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto) });
+            gridPlayerDetail.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(PictureSize, GridUnitType.Absolute) });
             gridPlayerDetail.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) });
-            gridPlayerDetail.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(40, GridUnitType.Star) });
             gridPlayerDetail.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto) });
-            gridPlayerDetail.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) });
             gridPlayerDetail.RowDefinitions.Add(new RowDefinition {Height = new GridLength(40, GridUnitType.Auto) });
             gridPlayerDetail.ColumnSpacing = 10;
             gridPlayerDetail.Margin = new Thickness(0, 0, 0, 5); 
@@ -95,6 +133,9 @@
                 Grid.SetRow(boxView, 1);
                 Grid.SetColumnSpan(boxView, 4);
 
+                // The spacer and the rank share cell (0,0), and the Auto column takes the wider
+                // of the two, so a rank longer than the spacer widens the column and is not cut.
+                gridPlayerDetail.Children.Add(rankSpacer, 0, 0);
                 gridPlayerDetail.Children.Add(lblRank, 0, 0);
                 gridPlayerDetail.Children.Add(imgLogo, 1, 0);
                 gridPlayerDetail.Children.Add(PlayerShotyNameFrame, 1, 0);
